Opening a saved configuration file offline gives the same failure text whenever no known configuration version fits the file: "because <version> version is not supported". That text is wrong when the real cause is the file's hardware version, or a spec id that no entry for that hardware carries. The user is then told the firmware version is the problem and has no idea what to change. The failure notification, and the log line, should name the check that actually rejected the file. When only the software version is missing, the message should stay as it is today.

LoadConfiguration finds a known version with one chained LINQ query over `_configurationProvider.ExistingConfigurationVersions`. It keeps entries whose `HardwareVersion.Header` equals the file's `HwVersion`. It then keeps entries whose spec id fits: 0 and 1 accept anything, and any other id must equal `cfg.Key?.SpecId`. Finally it takes the first entry whose `SoftwareVersion.IsEqual` the file's version. All three filters collapse into one `FirstOrDefault`, so when the result is null the code cannot tell which filter emptied the sequence.

The else branch then always logs "software version does not exist". It sends a failure saying the file's `Version` "version is not supported". For a file from unsupported hardware that sentence is misleading, because the software version may exist for other hardware. The same is true for a file whose spec id is unknown for its hardware. This is a gap in what the method reports, not in what it accepts. I do not want to change which files load.

I will split the query into three stages and keep each intermediate result. `hardwareMatches` is the hardware filter turned into a list. `specMatches` is that list narrowed by the spec-id predicate, also as a list. `existingConfigurationVersion` is `specMatches.FirstOrDefault` with the software-version check. The predicates are copied unchanged, and LINQ keeps order through `Where` and `ToList`. So the first fitting entry is the same one as today, and success behaves exactly as before. Materialising the lists also means `ExistingConfigurationVersions` is enumerated once, even though the counts are read later.

Another option is to run extra queries only in the failure branch, such as checking `Any()` for the hardware header and then for the spec id. That repeats the predicates in a second place, and the two copies could drift apart. Keeping the staged lists means the diagnosis comes from exactly the filters that made the decision.

The wording goes into a small private static helper. It takes the portation and two booleans: whether any hardware match exists and whether any spec match exists. It checks the stages in the order the lookup applies them. No hardware match gives "hardware version {HwVersion} is not supported". Hardware matches with no spec match give "spec id {SpecId} is not supported for hardware version {HwVersion}". Anything else gives "{Version} version is not supported". The last text is the same phrase as today, so the notification for a plain missing software version stays "Failed to load selected configuration file, because {Version} version is not supported." character for character. The log line gains the hardware version and the reason in place of the fixed "software version does not exist" suffix.

Edge cases follow from the predicates. With spec id 0 or 1 the spec stage cannot reject anything, so `specMatches` equals `hardwareMatches` and the spec message never appears. When the hardware stage is empty the spec stage is empty too. Checking hardware first therefore gives the earliest cause, not a misleading spec message. An entry with a null `Key` can still be rejected at the spec stage for ids other than 0 and 1, as today. The `SetCurrentConfigurationByIdentity` failure path keeps sending `result.Error` unchanged. The comment above the query gains a sentence explaining why the narrowing is staged.

Here are two examples. Take a file whose `HwVersion` is a header that no known entry carries. Today the user reads "Failed to load selected configuration file, because 03.18.12 version is not supported." With the change they read "…because hardware version <that header> is not supported." Now take a file whose hardware is known, with spec id 5, where no entry for that hardware has a key with spec id 5. Today it gets the same version sentence. After the change it gets "…because spec id 5 is not supported for hardware version <header>."

A test should build a provider with a few known versions and check the failure text sent to Messenger in four cases. A wrong hardware header gives the hardware message. Right hardware with an unmatched spec id above 1 gives the spec message. Right hardware and spec with an unknown software version gives exactly the old sentence. A spec id of 0 or 1 with an unknown software version also gives the old sentence. A success case should confirm that the same first entry is still passed to `SetCurrentConfigurationByIdentity`.

@@ -55,10 +55,15 @@
         {
             // A known version must match the file's hardware header and software version. Spec ids
             // 0 and 1 accept any entry. Any other id must equal the entry's Key spec id, so an
-            // entry with a null Key is skipped. The first entry that fits is used.
-            var existingConfigurationVersion = _configurationProvider.ExistingConfigurationVersions
+            // entry with a null Key is skipped. The first entry that fits is used. The narrowing is
+            // kept in stages so a failure can say which of the three checks rejected the file.
+            var hardwareMatches = _configurationProvider.ExistingConfigurationVersions
                 .Where(cfg => cfg.HardwareVersion.Header == configurationPortation.HwVersion)
+                .ToList();
+            var specMatches = hardwareMatches
                 .Where(cfg => configurationPortation.SpecId == 1 || configurationPortation.SpecId == 0 || cfg.Key?.SpecId == configurationPortation.SpecId)
+                .ToList();
+            var existingConfigurationVersion = specMatches
                 .FirstOrDefault(cfg => cfg.SoftwareVersion.IsEqual(configurationPortation.Version));
 
             if (existingConfigurationVersion != null)
@@ -91,11 +96,28 @@
             }
             else
             {
-                Log.Error($"Failed to open configuration. {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId} software version does not exist.");
+                var reason = DescribeMismatch(configurationPortation, hardwareMatches.Count > 0, specMatches.Count > 0);
+                Log.Error($"Failed to open configuration. {configurationPortation.Version}, Spec Id = {configurationPortation.SpecId}, hardware version = {configurationPortation.HwVersion}: {reason}");
                 Messenger.Instance.Send(
                     MessageNotificationEventArgs.Failure(
-                        $"Failed to load selected configuration file, because {configurationPortation.Version} version is not supported."));
+                        $"Failed to load selected configuration file, because {reason}."));
             }
+        }
+
+        // Names the first check that rejected the file, in the order the lookup applies them.
+        private static string DescribeMismatch(ConfigurationPortation configurationPortation, bool hardwareSupported, bool specIdSupported)
+        {
+            if (!hardwareSupported)
+            {
+                return $"hardware version {configurationPortation.HwVersion} is not supported";
+            }
+
+            if (!specIdSupported)
+            {
+                return $"spec id {configurationPortation.SpecId} is not supported for hardware version {configurationPortation.HwVersion}";
+            }
+
+            return $"{configurationPortation.Version} version is not supported";
         }
     }
 }
